The code that renders a river TH reading as text spells out the same sequence twice, once for the 4-20 mA type and once for the temperature type: check for the low marker, check for the high marker, otherwise scale from tenths and format. Only the limit texts, localization keys and number format really differ, and that is hard to see among the repeated lines. Please have the shared rule stated once, so that a change to the markers or the scaling cannot reach one type and miss the other. Every displayed text must stay exactly as it is today.

The two typed branches of the indexer have the same skeleton. Each compares the reading with Int16.MinValue and returns a low limit plus a localized word, compares it with Int16.MaxValue and returns a high limit plus a localized word, and otherwise divides by ten as a decimal and calls ToString with a format. The Th420ma branch and the ThTemperature branch differ only in five strings: two limits, two localization keys and one number format.

That repetition has a cost. The facts that the extremes are markers and that readings come in tenths belong to the buffer, not to one sensor type, yet each is written out per type. Even the comment explaining tenths sits in only one of the two branches. Somebody adjusting the scale or the marker handling has to notice the twin, and a third type would most naturally be added by copying ten more lines.

The shape I want is one private static helper, FormatReading, that takes the reading and those five strings and holds the marker checks and the scaling. Each branch then shrinks to a single call that reads like a table row for its type. Joining the limit to its localized word is also repeated, four times in all, so that goes into a second small helper, FormatOutOfRange, which supplies the separating space itself. The limits therefore lose their trailing space at the call, and the result is the same string.

The helpers take localization keys rather than already localized words. Today GetString is called only when a reading is actually a marker. If the branches looked up both words before calling the helper, every ordinary reading would trigger two lookups it never needs, and a missing resource could start to matter for values that never display it. Passing the key keeps the lookup where it is now, on the out-of-range path only.

The keys need care, because they do not line up between the types. The current type uses RiverTHLow2 for its low marker and RiverTHLow for its high one, while the temperature type uses RiverTHLow for low and RiverTHHigh for high. It is tempting to let the helper own a fixed low key and high key, but that would change what users see. RiverTHLow next to ">20mA" looks odd, and it may deserve a separate look at the resource texts, but this is a restructuring and the pairing has to survive as it stands. Having each limit directly beside its key at the call makes that pairing easier to review later.

I considered a small descriptor class with one static instance per type, or virtual methods for each piece of text. With two types and five strings that is more machinery than the duplication it removes. A method with several string parameters does carry a risk of swapped arguments, so I lay the calls out with the low pair, the high pair and the format on separate lines. The selection by RiverType stays an if/else chain, since it is already short once the bodies are reduced, and the final else branch needs no attention.

Three private constants give names to what the helper relies on: BELOW_RANGE_MARKER, ABOVE_RANGE_MARKER and TENTHS_PER_UNIT. The first two are simply the Int16 extremes, and the last is the decimal 10. Dividing a short by a decimal constant converts the short to decimal implicitly, so the arithmetic equals the present explicit casts and no integer division can creep in. Being private, neither the constants nor the helpers add anything to what subclasses or callers can reach.

Take a reading of 123 with the type Th420ma. Under the present lines it matches neither extreme, becomes 12.3 and is formatted with "0.0mA", giving 12.3mA with a point as decimal separator. Under the new lines FormatReading fails both marker checks, computes the same 12.3 and applies the same format. For Int16.MinValue, the present lines join "<4mA " with the RiverTHLow2 text; the new ones join "<4mA", a space and that same text, so the outcome is character for character equal.

For the temperature type, 45 gives +4.5°C, -45 gives -4.5°C and 0 gives 0°C, because the three-section format travels unchanged as an argument. The comment explaining those sections should stay beside that format, since it is specific to that type, whereas the comment about tenths moves to the division. ToString still receives no culture, so the decimal separator continues to follow the current culture exactly as it does now.

On the calling side, the device values form builds a RiverTHStatus from the received bytes, and nothing about construction or the public members is affected. The summary at the top of the file says the indexer itself treats the extremes as markers; once a helper does that for the known types, the wording should follow, so I adjust those lines as well.

A test should pin the full text for each type at five points: both extremes, a positive reading, a negative one and zero. The neighbours of the extremes, -32767 and 32766, are worth adding, since they must still be formatted as numbers: -3276.7°C and +3276.6°C for temperature. The high marker of the 4-20 mA type deserves its own assertion on the RiverTHLow text, because that is the pairing someone is most likely to "tidy" by accident. The expectations should fix the culture, or the separator will vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Decodes a status buffer made of one type byte followed by one 16-bit reading per input, with the
- * input count supplied by the subclass. The indexer renders each reading as text for the current
- * type and treats the Int16 extremes as out-of-range markers.
+ * input count supplied by the subclass. The indexer renders each reading as text: it picks the
+ * limits, keys and format of the current type, and a shared helper scales the reading and treats
+ * the Int16 extremes as out-of-range markers.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 	public abstract class RiverTHStatusBase : ByteArray
 	{
 		protected abstract uint GetInputsCount();
+
+		// Values sent in place of a reading that lies outside the measuring range.
+		private const short BELOW_RANGE_MARKER = Int16.MinValue;
+		private const short ABOVE_RANGE_MARKER = Int16.MaxValue;
+
+		private const decimal TENTHS_PER_UNIT = 10m;
 
 		ByteElement _riverType;
 		Int16IndexedSection _items;
@@ -44,30 +51,19 @@
 
 				if (RiverType == RiverTypesEnum.Th420ma)
 				{
-					if (value == Int16.MinValue)
-						return "<4mA " + BSLocalization.getInstance().StringManager.GetString("RiverTHLow2");
-					else if (value == Int16.MaxValue)
-						return ">20mA " + BSLocalization.getInstance().StringManager.GetString("RiverTHLow");
-					else
-					{
-						// Readings are in tenths, so 123 becomes 12.3mA.
-						decimal decValue = (decimal)value / (decimal)10;
-						return decValue.ToString("0.0mA");
-					}
+					return FormatReading(value,
+						"<4mA", "RiverTHLow2",
+						">20mA", "RiverTHLow",
+						"0.0mA");
 				}
 				else if (RiverType == RiverTypesEnum.ThTemperature)
 				{
-					if (value == Int16.MinValue)
-						return "<-35.0°C " + BSLocalization.getInstance().StringManager.GetString("RiverTHLow");
-					else if (value == Int16.MaxValue)
-						return ">+70.0°C " + BSLocalization.getInstance().StringManager.GetString("RiverTHHigh");
-					else
-					{
-						decimal decValue = (decimal)value / (decimal)10;
-						// The format sections pick the sign: 45 gives +4.5°C, -45 gives -4.5°C,
-						// and 0 falls to the third section, 0°C.
-						return decValue.ToString("+0.0°C;-0.0°C;0°C"); ;
-					}
+					// The format sections pick the sign: 45 gives +4.5°C, -45 gives -4.5°C,
+					// and 0 falls to the third section, 0°C.
+					return FormatReading(value,
+						"<-35.0°C", "RiverTHLow",
+						">+70.0°C", "RiverTHHigh",
+						"+0.0°C;-0.0°C;0°C");
 				}
 				else
 				{
@@ -77,6 +73,25 @@
 			}
 		}
 
+
+		// Renders one reading of a known type. The localization keys come from the caller because
+		// the types do not share them; a key is looked up only when its marker is found.
+		private static string FormatReading(short value, string lowLimit, string lowKey,
+			string highLimit, string highKey, string format)
+		{
+			if (value == BELOW_RANGE_MARKER)
+				return FormatOutOfRange(lowLimit, lowKey);
+			if (value == ABOVE_RANGE_MARKER)
+				return FormatOutOfRange(highLimit, highKey);
+
+			// Readings are in tenths, so 123 becomes 12.3.
+			return (value / TENTHS_PER_UNIT).ToString(format);
+		}
+
+		private static string FormatOutOfRange(string limit, string textKey)
+		{
+			return limit + " " + BSLocalization.getInstance().StringManager.GetString(textKey);
+		}
 
 		public int InputCount { get { return (int)GetInputsCount(); } }
 
